The repaint rectangle computed from the tracked node paths ignores any path whose bounds have no width or no height, such as a straight horizontal or vertical line, or a shape scaled flat. If such a node moves, its old and new positions can fall outside the repainted area and leave stale pixels behind. Every recorded path that covers some stretch of the drawing should count, flat or not. Results for ordinary shapes, and for the case where nothing is recorded, must stay the same. Asking for the rectangle should also stop re-measuring every recorded path each time.

ComputeInvalidatedRectangle builds a scratch GraphicsPath, walks every tracked node, adds the bounds of each previous and current path to it with AddRectangle, and then asks the scratch path for its own bounds. The union is therefore delegated to GDI+, and the method inherits whatever GDI+ does with unusual rectangles.

That is where the gap comes from. AddRectangle adds no points when the rectangle has zero width or zero height. A horizontal line has perfectly good bounds with a height of zero, but when those bounds go into the scratch path they vanish without an error. The result is a rectangle that looks valid and simply does not cover the line. In a gauge, ticks, pointers and bars scaled down to nothing are natural candidates for this, so it is not an exotic input.

Take a single tracked path running from (100, 50) to (300, 50). Its bounds are (100, 50, 200, 0). Today the scratch path stays empty, its bounds are all zeros, and after the padding of 10 on each side the answer is (-10, -10, 20, 20), a small square at the origin nowhere near the line. What I want is X 90, Y 40, width 220, height 20, which is the line with its padding.

The mixed case is quieter but just as wrong. Suppose a square with bounds (10, 10, 20, 20) is recorded together with that line. Today only the square counts and the rectangle is (0, 0, 40, 40). With the line included, the union runs from 10 to 300 across and from 10 to 50 down, so the padded result becomes (0, 0, 310, 60). Because the present answer is plausible, nobody looking at the number alone would suspect a missing path.

The smallest remedy would be to inflate flat bounds by a fraction before handing them to AddRectangle. I don't like it: it keeps a drawing object as an arithmetic tool, and the invented thickness can push a value over a whole number, where the ceiling then adds a pixel. Doing the union directly on the edges is clearer and has no such threshold. A small accumulator that keeps left, top, right and bottom is enough, and a zero extent is nothing special to it.

I considered calling RectangleF.Union repeatedly instead. It handles flat rectangles, but it stores a width and recomputes the right edge at each step, so rounding can creep in over many paths. Keeping the four edges and subtracting once at the end follows the arithmetic the scratch path does now: corners at X and X plus width, then largest minus smallest. The documented example with bounds (12.3, 5, 40.2, 20) still gives 3, -5, 61 and 40.

The accumulator needs a defined empty state. Starting the near edges at the largest float and the far edges at the smallest makes an unused accumulator neutral: merging it into another changes nothing, so no caller has to check first. When it is converted to a rectangle, a left edge greater than the right one means nothing was included, and I return RectangleF.Empty. With nothing recorded the method then still gives (-10, -10, 20, 20). I leave that alone deliberately, because a truly empty rectangle passed to a control's Invalidate means the whole control, and a caller might well do that.

One kind of path has to be kept out on purpose. A path with no points reports bounds of all zeros, and today AddRectangle happens to discard them. An edge-based union would take them literally and drag the area to the origin. So only paths with more than one point contribute; a lone point covers no stretch of the drawing anyway. Such a path is still stored, so painting and disposal treat it like any other.

A shape collapsed by a zero scale has several points in one place, and it will now count by that position. If it collapses far from its neighbours, the rectangle grows. I accept this, since repainting a little too much is harmless while repainting too little leaves visible remains, and a node that shrinks to nothing is a change worth covering.

The second part of the need is cost and structure. Each query measures every stored path again, and the PreviousRegions and CurrentRegions getters copy their ArrayList into a fresh array on every access. The bounds of a path are known once it has been added, so the natural home for the union is beside the list that owns the paths. I make one generation of paths an object of its own that holds the list, keeps its bounds up to date in Add, and disposes what it owns. ComputeInvalidatedRectangle then merges two ready-made unions per node.

Measuring at that moment is safe as long as a path does not change after it is handed to AddToCurrentRegion. The pair already treats those paths as its own, since it disposes them, and nothing in the code I am touching alters them. Painting passes them to PaintPath, which probably only reads them. Inside Add I store the path before measuring it, so even if GetBounds throws, the path is already owned and will be disposed with the rest.

The per-node pair gets simpler as a result. Its lists start out null today, which forces null checks into Dispose, both getters, AddToCurrentRegion and SaveCurrentRegions. With both generations present from the start those checks go away. SaveCurrentRegions still disposes the old previous paths, moves the current ones into their place and begins an empty current generation; because the bounds travel with the paths, there is no separate value to reset or forget.

The code reading the getters has to follow. The red and green painting loops iterate the stored paths of each generation, in the same order and with the same brushes, and the balance check compares counts instead of array lengths. Flat paths still leave no mark in that overlay, because PaintPath is given a brush and a null second argument; that is a separate matter from the repaint area. UpdatingTask creates the collection with no arguments, and that keeps working, as all the new types are private to the collection.

A test should pin the horizontal line at (90, 40, 220, 20), a vertical counterpart, and the mixed square and line at (0, 0, 310, 60). It should also confirm that a pointless path beside a distant shape does not stretch the area to the origin, that the documented example is unchanged, and that an unused collection still answers (-10, -10, 20, 20). A last case should record a line, save, record it elsewhere and expect both places covered, then save again and expect the first place to be gone, which shows that bounds and paths age together.

@@ -80,11 +80,11 @@
 			Brush brushAfter = new SolidBrush(Color.FromArgb(100, Color.Green));
 			foreach(InvalidatedPairedRegion ip in m_pairedRegions)
 			{
-				foreach(GraphicsPath path in ip.PreviousRegions)
+				foreach(GraphicsPath path in ip.PreviousRegions.Paths)
 				{
 					g.PaintPath(brushBefore, null, path);
 				}
-				foreach(GraphicsPath path in ip.CurrentRegions)
+				foreach(GraphicsPath path in ip.CurrentRegions.Paths)
 				{
 					g.PaintPath(brushAfter, null, path);
 				}
@@ -157,7 +157,7 @@
 			{
 				foreach(InvalidatedPairedRegion ip in m_pairedRegions)
 				{
-					if(ip.CurrentRegions.Length != ip.PreviousRegions.Length)
+					if(ip.CurrentRegions.Paths.Count != ip.PreviousRegions.Paths.Count)
 					{
 						return false;
 					}
@@ -178,24 +178,19 @@
 		/// <summary>
 		/// Unions the bounds of every previous and current path, then pads by 10 on each side. For
 		/// example, bounds (12.3, 5, 40.2, 20) become X 13-10=3, Y 5-10=-5, width 41+20=61, height
-		/// 20+20=40.
+		/// 20+20=40. A flat path, such as a horizontal line, counts like any other: bounds
+		/// (100, 50, 200, 0) become (90, 40, 220, 20). With no path recorded, only the padding
+		/// around the origin is returned.
 		/// </summary>
 		public Rectangle ComputeInvalidatedRectangle()
 		{
-			GraphicsPath path = new GraphicsPath();
+			BoundsUnion covered = new BoundsUnion();
 			foreach(InvalidatedPairedRegion ip in m_pairedRegions)
 			{
-				foreach(GraphicsPath p in ip.PreviousRegions)
-				{
-					path.AddRectangle(p.GetBounds());
-				}
-				foreach(GraphicsPath p in ip.CurrentRegions)
-				{
-					path.AddRectangle(p.GetBounds());
-				}
-			}
-			RectangleF rect = path.GetBounds();
-			path.Dispose();
+				covered.Include(ip.PreviousRegions.Bounds);
+				covered.Include(ip.CurrentRegions.Bounds);
+			}
+			RectangleF rect = covered.ToRectangle();
 
 			return new Rectangle(
 				new Point(
@@ -209,14 +204,103 @@
 		}
 
 		/// <summary>
-		/// Both lists start null and are created on demand. The getters return empty arrays for a
-		/// null list.
+		/// Grows to cover every rectangle included in it. The edges are kept instead of a
+		/// GraphicsPath, because AddRectangle drops rectangles of zero width or height.
+		/// </summary>
+		private class BoundsUnion
+		{
+			// The inverted start values make an unused union neutral when it is included in
+			// another one.
+			private float m_left = float.MaxValue;
+			private float m_top = float.MaxValue;
+			private float m_right = float.MinValue;
+			private float m_bottom = float.MinValue;
+
+			public void Include(RectangleF bounds)
+			{
+				Include(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+			}
+
+			public void Include(BoundsUnion other)
+			{
+				Include(other.m_left, other.m_top, other.m_right, other.m_bottom);
+			}
+
+			private void Include(float left, float top, float right, float bottom)
+			{
+				m_left = Math.Min(m_left, left);
+				m_top = Math.Min(m_top, top);
+				m_right = Math.Max(m_right, right);
+				m_bottom = Math.Max(m_bottom, bottom);
+			}
+
+			/// <summary>
+			/// Returns RectangleF.Empty when nothing was included.
+			/// </summary>
+			public RectangleF ToRectangle()
+			{
+				if(m_left > m_right)
+				{
+					return RectangleF.Empty;
+				}
+				return RectangleF.FromLTRB(m_left, m_top, m_right, m_bottom);
+			}
+		}
+
+		/// <summary>
+		/// One generation of a node's paths. It owns the paths and keeps the union of their bounds,
+		/// so each path is measured once, when it is added.
+		/// </summary>
+		private class PathGeneration : IDisposable
+		{
+			private readonly ArrayList m_paths = new ArrayList();
+			private readonly BoundsUnion m_bounds = new BoundsUnion();
+
+			public ICollection Paths
+			{
+				get
+				{
+					return m_paths;
+				}
+			}
+
+			public BoundsUnion Bounds
+			{
+				get
+				{
+					return m_bounds;
+				}
+			}
+
+			public void Add(GraphicsPath path)
+			{
+				m_paths.Add(path);
+				// A path without points reports bounds at the origin, which would stretch the
+				// union to there. A single point covers nothing either.
+				if(path.PointCount > 1)
+				{
+					m_bounds.Include(path.GetBounds());
+				}
+			}
+
+			public void Dispose()
+			{
+				foreach(GraphicsPath path in m_paths)
+				{
+					path.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The previous and current path generations of one node. Both exist from the start and are
+		/// empty until paths arrive.
 		/// </summary>
 		private class InvalidatedPairedRegion : IDisposable
 		{
 			private readonly GraphicalNode m_invalidatedNode;
-			private ArrayList m_before;
-			private ArrayList m_current;
+			private PathGeneration m_before = new PathGeneration();
+			private PathGeneration m_current = new PathGeneration();
 
 			public InvalidatedPairedRegion(GraphicalNode invalidatedNode)
 			{
@@ -225,20 +309,8 @@
 
 			public void Dispose()
 			{
-				if(m_before != null)
-				{
-					foreach(GraphicsPath path in m_before)
-					{
-						path.Dispose();
-					}
-				}
-				if(m_current != null)
-				{
-					foreach(GraphicsPath path in m_current)
-					{
-						path.Dispose();
-					}
-				}
+				m_before.Dispose();
+				m_current.Dispose();
 			}
 
 			public GraphicalNode InvalidatedNode
@@ -249,63 +321,36 @@
 				}
 			}
 
-			public GraphicsPath[] PreviousRegions
-			{
-				get
-				{
-					if(m_before == null)
-					{
-						return new GraphicsPath[0];
-					}
-					else
-					{
-						// A new array is returned, but it holds the stored path objects
-						// themselves.
-						return (GraphicsPath[])m_before.ToArray(typeof(GraphicsPath));
-					}
-				}
-			}
-
-			public GraphicsPath[] CurrentRegions
-			{
-				get
-				{
-					if(m_current == null)
-					{
-						return new GraphicsPath[0];
-					}
-					else
-					{
-						return (GraphicsPath[])m_current.ToArray(typeof(GraphicsPath));
-					}
+			public PathGeneration PreviousRegions
+			{
+				get
+				{
+					return m_before;
+				}
+			}
+
+			public PathGeneration CurrentRegions
+			{
+				get
+				{
+					return m_current;
 				}
 			}
 
 			public void AddToCurrentRegion(GraphicsPath path)
 			{
-				if(m_current == null)
-				{
-					m_current = new ArrayList();
-				}
-
 				m_current.Add(path);
 			}
 
 			/// <summary>
 			/// At most two generations stay alive. The old previous paths are disposed, the current
-			/// ones become previous, and a fresh empty current list starts.
+			/// ones become previous together with their bounds, and an empty current one starts.
 			/// </summary>
 			public void SaveCurrentRegions()
 			{
-				if(m_before != null)
-				{
-					foreach(GraphicsPath path in m_before)
-					{
-						path.Dispose();
-					}
-				}
+				m_before.Dispose();
 				m_before = m_current;
-				m_current = new ArrayList();
+				m_current = new PathGeneration();
 			}
 		}
 	}
